Fan speed is chosen purely from the temperatures of the moment, so a CPU or GPU reading that wobbles around one threshold makes the PWM jump back and forth between two steps. That is audible and pointless, especially on the GPU side of the GPU tables, where the steps sit only a few degrees apart.

Let a caller that knows the fan's current PWM have it taken into account, so that a step already running is kept until the temperature has dropped clearly below its threshold. Speeding up must not be delayed, and callers that give only two temperatures must get today's results.

CalcFanPwm today is a pure function of two temperatures. For each of them it filters the rows with a plain greater-or-equal test against the row's threshold, sorts by Pwm, takes the last one, and returns the larger of the two PWMs. The same number serves as the point where a step starts and the point where it ends, and nothing about what the fan is already doing enters the decision.

That is the cause of the flapping. Take the Gpu table with the CPU at 40 and a GPU reading that alternates between 49.6 and 50.2. The CPU stays on the first row, PWM 40. At 50.2 the GPU reaches the 50 threshold and the result is 60; at 49.6 it reaches only 47 and the result is 50. A movement of 0.6 degrees, well within ordinary sensor noise, moves the fan by a whole step each time.

The usual remedy is hysteresis: a step starts at its threshold and ends some degrees lower. To apply it, the calculation has to know which step is running. I see two ways to provide that: the table remembers its last answer, or the caller passes the current PWM in.

I prefer passing it in. A table that remembers would make the existing two-argument call depend on earlier calls, so the same temperatures could give different answers. It would also be wrong whenever the fan is driven by something other than the table. The controller does exactly that: in its alert or max state it uses 0x64 instead of asking the table. Only the caller really knows the PWM the fan was last given, so a third argument is the honest shape.

The rule for one row then has two parts. It applies if the temperature reaches the threshold, as now. It also applies if the row's Pwm is not above the current PWM and the temperature is no more than a release margin below the threshold. The second part can only keep a speed the fan already has. A row above the current PWM still needs its full threshold, so the margin never speeds the fan up, and a rising temperature gets its higher step at the same moment as today.

With the Gpu table, CPU 40 and a current PWM of 60, a GPU reading of 49.6 now gives 60, because 49.6 plus a margin of 2 is at least 50. At 47.9 the sum is 49.9, the row is let go, and the result is 50 from the 47 threshold. If the current PWM is 40 and the GPU reads 49.6, the result is 50, the same as without any history, because the PWM 60 row is above what is running.

The margin has to fit the spacing of the rows. In the Gpu table the GPU thresholds 47 and 50 are three degrees apart, so a margin of three or more would let the band of one row swallow the whole step below it. Two degrees leaves a little of each step intact. The CPU thresholds there, 55 and 65, are much wider apart and can take three. In the Cpu table the GPU column starts with 45 and 50, so three fits both columns. That is why I want the margins set for each table and column rather than as one constant for everything.

I considered giving every row its own release temperatures. That would be the most flexible, but it would mean retyping all the rows of four tables with two more numbers that would nearly always be the threshold minus the same amount. Two margins per table say the same thing with far less to get wrong, and the threshold data stays untouched.

One arithmetic trap matters here. Row 0 uses int.MinValue for both thresholds, so subtracting the margin from the threshold as an int would wrap round to a large positive number. I add the margin to the temperature instead. The temperature is a double, so the sum is safe. NaN plus a margin is still NaN, every comparison fails, no row is found, and the method still falls through to the result 0 that means a temperature matched nothing.

The two-argument method can become a call with a current PWM of 0. The lowest row carries PWM 40, so with 0 no row qualifies for the margin and only the full thresholds count, which is exactly the present rule. The controller and the existing tests call it with two temperatures and keep their results. The controller will not benefit until it passes its last PWM along, and that is a separate step; whether it already keeps that value in a convenient form still has to be checked.

There is one compromise in using a single current PWM for both sensors. Suppose the CPU brought the fan to 60 in the Gpu table and then cools off, while the GPU sits at 48.5 without ever having reached 50. The GPU row for 60 is then held by the margin, although the GPU did not start it. The fan runs one step faster than strictly needed until the GPU falls below 48. Tracking a step per sensor would avoid this, but callers would have to carry two values that no fan reports. The error is on the cool side and never exceeds the speed already running, so I accept it.

The bounds follow from the rule and are worth stating in the documentation: the result is never below what the temperatures alone give, and never above the larger of that and the current PWM. After an alert at 100 the fan does not stay at 100 either. It falls at once to whichever rows the temperatures, with the margin, still support. A large drop skips several steps in one go, so this is no ramp. A current PWM above 100 is harmless too, since it only makes every row eligible for the margin.

I put the row test on PwmRow, with one method for each column and a shared private one behind them, because the rule concerns a single row's threshold and Pwm. CalcFanPwm keeps its shape: filter, order, take the last, take the maximum. The comment with the worked example in that method describes only the full thresholds, so it needs to cover the held case as well, and so does the summary at the top that says a PWM is picked from two temperatures.

Tests should pin the edges on both sides. For the Gpu table with CPU 40 and a current PWM of 60, a GPU reading of 48 gives 60, since the margin is inclusive, and 47.9 gives 50. With a current PWM of 50, a reading of 49.9 stays at 50 and 50 gives 60. For the Cpu table with the GPU at 40 and a current PWM of 60, a CPU reading of 64 gives 60 where the temperatures alone give 50, and 61 gives 50. A very low temperature should still give 40, which guards against the int.MinValue trap, and NaN should give 0 whatever the current PWM is.

@@ -1,8 +1,9 @@
 /*
  * Builds, per Growler matrix type, a seven-row table that maps CPU and GPU temperature thresholds
  * to a fan PWM. GpuV2 and GpuTi also get a seven-row failsafe table of temperature and PWM.
- * CreateTable fills both tables. CalcFanPwm picks a PWM from two temperatures, and GetFailsafeData
- * packs the failsafe rows into 14 bytes.
+ * CreateTable fills both tables. CalcFanPwm picks a PWM from two temperatures. Given the current
+ * PWM as well, it keeps a step that is already running until the temperature has dropped a few
+ * degrees below the step's threshold. GetFailsafeData packs the failsafe rows into 14 bytes.
  */
 using CyvaVan.Module.HidDevices.Coolit.RegistryUtils;
 using System;
@@ -35,6 +36,35 @@
 		public byte Pwm { get; private set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this row applies to a CPU temperature while the fan runs at currentPwm.
+		/// </summary>
+		internal bool AppliesToCpu(double cpuTemp, int release, byte currentPwm)
+		{
+			return Applies(Cpu, cpuTemp, release, currentPwm);
+		}
+
+		/// <summary>
+		/// Tells whether this row applies to a GPU temperature while the fan runs at currentPwm.
+		/// </summary>
+		internal bool AppliesToGpu(double gpuTemp, int release, byte currentPwm)
+		{
+			return Applies(Gpu, gpuTemp, release, currentPwm);
+		}
+
+		private bool Applies(int threshold, double temp, int release, byte currentPwm)
+		{
+			if (temp >= threshold) return true;
+			// Only a speed the fan already has may be held below its threshold; a faster row
+			// always needs the full threshold. The margin is added to the temperature, because
+			// subtracting it from a threshold of int.MinValue would overflow.
+			return Pwm <= currentPwm && temp + release >= threshold;
+		}
+
+		#endregion Methods
 	}
 
 	public class FailsafeRow
@@ -73,6 +103,18 @@
 		/// </summary>
 		private FailsafeRow[] failsafeMatrix;
 
+		/// <summary>
+		/// How many degrees the CPU temperature may drop below a row's threshold before a row that
+		/// is already running is let go. Must be smaller than the smallest step between two CPU
+		/// thresholds of the table.
+		/// </summary>
+		private int cpuRelease;
+
+		/// <summary>
+		/// The same margin for the GPU temperature and the GPU thresholds.
+		/// </summary>
+		private int gpuRelease;
+
 		#endregion Fields
 
 		#region Constructors
@@ -93,6 +135,8 @@
 			switch (matrixType)
 			{
 				case GrowlerMatrixType.Cpu:
+					table.cpuRelease = 3;
+					table.gpuRelease = 3;
 					table.matrix[0] = new PwmRow(int.MinValue, int.MinValue, 40);
 					table.matrix[1] = new PwmRow(55, 45, 50);
 					table.matrix[2] = new PwmRow(65, 50, 60);
@@ -103,6 +147,9 @@
 					break;
 
 				case GrowlerMatrixType.Gpu:
+					// The GPU thresholds are only 3 degrees apart.
+					table.cpuRelease = 3;
+					table.gpuRelease = 2;
 					table.matrix[0] = new PwmRow(int.MinValue, int.MinValue, 40);
 					table.matrix[1] = new PwmRow(55, 47, 50);
 					table.matrix[2] = new PwmRow(65, 50, 60);
@@ -112,6 +159,9 @@
 					table.matrix[6] = new PwmRow(90, 62, 100);
 					break;
 				case GrowlerMatrixType.GpuV2:
+					// Same thresholds as Gpu, so the same margins.
+					table.cpuRelease = 3;
+					table.gpuRelease = 2;
 					table.matrix[0] = new PwmRow(int.MinValue, int.MinValue, 40);
 					table.matrix[1] = new PwmRow(55, 47, 48);
 					table.matrix[2] = new PwmRow(65, 50, 60);
@@ -131,6 +181,9 @@
 					break;
 
 				case GrowlerMatrixType.GpuTi:
+					// Same thresholds as Gpu, so the same margins.
+					table.cpuRelease = 3;
+					table.gpuRelease = 2;
 					table.matrix[0] = new PwmRow(int.MinValue, int.MinValue, 40);
 					table.matrix[1] = new PwmRow(55, 47, 48);
 					table.matrix[2] = new PwmRow(65, 50, 60);
@@ -170,13 +223,31 @@
 			return failsafe;
 		}
 
+		/// <summary>
+		/// Picks the PWM from the temperatures alone, whatever the fan is doing now.
+		/// </summary>
 		public byte CalcFanPwm(double cpuTemp, double gpuTemp)
 		{
-			// For each temperature, takes the highest-PWM row whose threshold it reaches, then
-			// returns the larger of the two. For example, with the Cpu table, cpu 70 reaches 65
-			// (PWM 60) and gpu 72 reaches 70 (PWM 80), giving 80.
-			var cpu = matrix.Where(m => cpuTemp >= m.Cpu).OrderBy(m => m.Pwm).LastOrDefault();
-			var gpu = matrix.Where(m => gpuTemp >= m.Gpu).OrderBy(m => m.Pwm).LastOrDefault();
+			// 0 is below the PWM of every row, so no row is held below its threshold.
+			return CalcFanPwm(cpuTemp, gpuTemp, 0);
+		}
+
+		/// <summary>
+		/// Picks the PWM from the temperatures and the PWM the fan was last given, so that a
+		/// temperature wobbling around a threshold does not switch the fan back and forth.
+		/// The result is never below what the temperatures alone give, and never above the larger
+		/// of that and currentPwm.
+		/// </summary>
+		public byte CalcFanPwm(double cpuTemp, double gpuTemp, byte currentPwm)
+		{
+			// For each temperature, takes the highest-PWM row that applies to it, then returns the
+			// larger of the two. For example, with the Cpu table, cpu 70 reaches 65 (PWM 60) and
+			// gpu 72 reaches 70 (PWM 80), giving 80. If gpu then drops to 68, a current PWM of 80
+			// is held, as 68 is within 3 degrees of 70; at 66 the result falls to 70.
+			var cpu = matrix.Where(m => m.AppliesToCpu(cpuTemp, cpuRelease, currentPwm))
+				.OrderBy(m => m.Pwm).LastOrDefault();
+			var gpu = matrix.Where(m => m.AppliesToGpu(gpuTemp, gpuRelease, currentPwm))
+				.OrderBy(m => m.Pwm).LastOrDefault();
 			if (cpu != null && gpu != null)
 				return Math.Max(cpu.Pwm, gpu.Pwm);
 			// 0 means a temperature matched no row, as with NaN; the controller then sends
